When this service element is parsed from a forward-only reader, the result depends on where an overridden child hook leaves that reader. An override that stops on its child's end tag makes parsing finish early, and later siblings vanish without an error. One that does not move the reader makes parsing loop forever. Every child element should reach the hook exactly once, and parsing should end on the element's own end tag, wherever the hook stops. It is fine for hooks to get a reader limited to their own child. Hooks that skip or fully consume the child must keep working.

The child loop in ReadFrom relies on an unwritten bargain with OnReadChildNode. After each hook call it sets skip to true, so the next pass examines the current node without calling Read first. That is right only if the hook has moved the reader to the node after the child. The base hook does this through Skip, and the comment above the loop admits that an override has to advance in the same way.

ReadFrom itself does not follow that rule. On a non-empty element it breaks out when it meets an end tag, so it returns with the reader on that tag and not one node beyond. The obvious override, one that recognises a child and passes the reader to another object's ReadFrom, therefore breaks the bargain. This is a natural thing to write: the parent element in this program already parses its func-pushing-service child by calling ReadFrom with its own reader.

Take `<e url="a"><x url="b"><z/></x><y/></e>` and an override that parses x with a nested ReadFrom and skips anything else. Today Read reaches x, the nested call returns on `</x>`, skip is true, and the EndElement test fires on a tag that belongs to x. The loop breaks, OnAfterParse runs, and y is never reported. The outer reader is also left on `</x>` instead of `</e>`, so whoever called ReadFrom carries on from the wrong place.

If x is written as `<x url="b"/>`, the same override happens to work: the nested call stops on an attribute, which is neither an end tag nor an element, so the loop continues with a Read and finds y. A fault that depends on whether a child is empty is easy to miss. The opposite mistake is worse: with `<e url="a"><x/><y/></e>` and a hook that only records the name, the reader stays on x, skip prevents the Read, and x is reported again without end.

I considered comparing Depth after the hook returns and doing an extra Read when the reader is on an end tag at the child's level. That handles the nested ReadFrom case, but it cannot tell an untouched empty child from an empty sibling that Skip has just landed on, since both are elements at the same depth. Changing ReadFrom to step past its own end tag is no better, because the parent that calls it probably counts on the present resting place.

ReadSubtree removes the ambiguity. The hook gets a reader that covers only the current child, and closing it puts the underlying reader on the child's last node: its end tag, or the element itself when it is empty. The loop can then begin every pass with an ordinary Read, and skip has no further purpose. A subtree reader starts before its first node, so it needs one Read before the hook sees it; otherwise Name would be empty and a nested ReadFrom would find no url.

With the first example, Read reaches x, the nested parse stops on `</x>` inside the subtree reader, and Close leaves the outer reader on that same tag. The next Read reaches y, and the one after that reaches `</e>`, where the loop breaks. With the second example the recording hook sees x once and y once, and the loop ends on `</e>`. The base hook still works: Skip on the subtree reader runs to the end of the child, and the outer reader waits there for the next Read.

I close the subtree reader only after the hook returns normally. Close reads through whatever is left of the child, so in a finally block it could meet malformed markup and replace the hook's own exception with a different one. When a hook fails, the parse is being abandoned anyway, and the first exception is the useful one.

Override authors may notice some differences. Depth starts from zero at the child, the object is no longer the reader that was passed to ReadFrom, and reading past the child reports end of input instead of reaching a sibling. When the child uses a namespace prefix or default namespace declared further out, the subtree reader also lists that declaration among the child's attributes, so a nested ReadFrom passes it to OnReadAttribute. These follow from confining the reader, and the hook's comment should state where it starts and ends.

Tests should use small subclasses that override the reader hook. One delegates to a nested ReadFrom, with both an empty and a non-empty first child, and expects the second child to arrive; one does nothing but record names; one calls Skip; one reads a text child with ReadElementString. Each should see every child once, in order, and should find the outer reader on the element's own end tag afterwards. A hook that throws should surface its own exception even when the rest of the child is malformed.

@@ -3,9 +3,10 @@
  * XmlNode or a forward-only XmlReader/XmlWriter. FromXmlNode and ReadFrom follow the same steps.
  * They build a per-call Hashtable context holding the element name and call OnBeforeParse. They
  * store url, hand every other attribute to OnReadAttribute, and throw if url never appeared. Then
- * they pass each child to OnReadChildNode and finish with OnAfterParse. The Load overloads and
- * LoadXml put an XmlTextReader on the root element and delegate to ReadFrom, while WriteTo,
- * ToString, ToXmlNode and ToXmlDocument produce output.
+ * they pass each child to OnReadChildNode and finish with OnAfterParse. ReadFrom gives that hook a
+ * reader confined to the one child element, so the hook may stop anywhere inside it. The Load
+ * overloads and LoadXml put an XmlTextReader on the root element and delegate to ReadFrom, while
+ * WriteTo, ToString, ToXmlNode and ToXmlDocument produce output.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,11 @@
 			return doc;
 		}
         
+		/// <summary>
+		/// Reads the element the reader stands on. On return the reader has not left that element:
+		/// it rests on the end tag or, for an empty element, on the last attribute, so the
+		/// caller's next Read moves past it.
+		/// </summary>
 		public virtual void ReadFrom (XmlReader reader)
 		{
 			if (reader == null)
@@ -202,15 +208,12 @@
 				this.OnAfterParse(context);
 			else
 			{
-				// After OnReadChildNode the reader already rests on the node after the child,
-				// because the base hook calls Skip, so skip suppresses one Read. For <e
-				// url="a"><x/><y/></e>: Read reaches x, Skip lands on y, y is tested without a
-				// Read, Skip lands on </e>, and the loop breaks. An override must advance the
-				// reader in the same way, or the loop revisits the same child forever.
-				bool skip = false;
-				while (skip || reader.Read())
+				// Every pass starts with a Read, because ReadChildElement leaves the reader on the
+				// last node of the child, wherever the hook stopped. For <e url="a"><x/><y/></e>:
+				// the first Read reaches x, the second reaches y, and the third reaches </e>,
+				// where the loop breaks.
+				while (reader.Read())
 				{
-					skip = false;
 					// Only this element's end tag can be met here, because each child element is
 					// consumed whole.
 					if (reader.NodeType == XmlNodeType.EndElement) {
@@ -223,13 +226,34 @@
 
 					string strName = reader.Name;
 
-					this.OnReadChildNode(reader, context);
-					skip = true;
+					this.ReadChildElement(reader, context);
 				}
 
 				// Call OnAfterParse.
 				this.OnAfterParse(context);
 			}
+		}
+
+		/// <summary>
+		/// Hands the child element under the reader to OnReadChildNode, then leaves the reader on
+		/// the last node of that child: its end tag, or the element itself when it is empty.
+		/// </summary>
+		private void ReadChildElement (XmlReader reader, Hashtable context)
+		{
+			// The subtree reader reports the end of input after the child, so a hook cannot run
+			// into the siblings.
+			XmlReader childReader = reader.ReadSubtree();
+
+			// A subtree reader starts before its first node; this Read puts it on the child
+			// element, where the hook expects it.
+			childReader.Read();
+
+			this.OnReadChildNode(childReader, context);
+
+			// Close reads past whatever the hook left unread. It is not in a finally block,
+			// because after a failed hook that reading could throw again and hide the first
+			// exception.
+			childReader.Close();
 		}
 
 		public virtual void WriteTo (XmlWriter writer, string name)
@@ -346,6 +370,10 @@
 		}
 
 		// 讀入XmlReader中不認識的XmlElement時所呼叫的事件處理函式。
+		// The reader starts on the child element and ends with it. An override may stop anywhere
+		// inside the child, for example on its end tag after a nested ReadFrom; the rest of the
+		// child is skipped. Namespace declarations inherited from outer elements and used by the
+		// child may be listed among its attributes.
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
 			// 略過不認識的XmlElement元素。
